The species summary only gives metrics per dbh key. Nothing in it answers what all the trees amount to together, or how much of that comes from count trees and how much from measured trees, because both kinds land in the same rows. Once those rows are finalized, a consumer can hardly rebuild such figures from them. The summary should also offer finalized figures across all dbh keys for every tree, for count trees alone and for measured trees alone, with absence recognisable when no such tree was summarised. The existing dbh rows and their contents must stay as they are.

Today processCountTree does nothing but forward to processTree with a null scaling, and processTree finds a row for the tree and lets the tree contribute its acre-weighted and measured metrics to it. From then on the origin of the tree is gone. The only public result is Store, so a reader gets one CoreMetrics per dbh key and no figure that spans the keys or separates the two kinds of tree.

A consumer could try to sum the rows afterwards, but by then finalize has run FinalizeAcreWeightedMetrics and FinalizeMeasuredMetrics on each of them. The measured side probably ends in averages or ratios, and adding or averaging those across rows without the right weights gives a wrong answer. Even where summing is sound, it cannot separate count trees from measured trees, since a row may hold both. The right moment to gather these figures is while the trees are still coming in.

I therefore keep three more CoreMetrics next to the store: one for every tree, one for count trees, one for measured trees. They receive the same two Contribute calls as a row and the same two Finalize calls with the same totalacres, so their figures mean what the row figures mean, only over a wider set of trees. I prefer that to merging rows into a total at finalize time, because merging needs an operation between two CoreMetrics that nothing here uses, while contributing a tree to a CoreMetrics is already how this class works.

The tempting shortcut is to put the totals into the store under reserved keys. That would break consumers: the stand summary report loops over Store.Entries, so each reserved key would probably turn up there as one more dbh line. Separate properties leave Store holding dbh rows only, and the report gets the same entries as before. Callers who want the totals read Total, CountTotal or MeasuredTotal.

To know the kind of a tree, the two public entry points have to stop sharing one path blindly. Both now call a private summarise that takes the kind's total by reference, processCountTree passing the count total and processTree the measured one. One consequence is that a count tree no longer passes through the virtual processTree. The derived store I know of, SsgSizedSmryStore, overrides getOrAdd, and summarise still calls that, so its choice of row is respected. Whether any other derived class overrides processTree and relies on seeing count trees there still has to be checked. KeepSeparate stays ignored, because the totals are kept in every case.

Take a measured tree with a dbh of 11.6 and a count tree with the same dbh, each with a positive tree count. Under the present lines both go to key 12, and that one row is all there is. Under the new lines row 12 receives the same two contributions, Total receives both trees as well, CountTotal receives only the count tree and MeasuredTotal only the measured one. If a measured tree from another dbh key follows, it goes to its own row, to Total and to MeasuredTotal, and CountTotal does not move.

The totals must cover exactly the trees that reach a row. A null tree, or one whose TreeCount is zero or negative, returns before anything is touched, and so does a tree for which getOrAdd gives null. The additions to the totals come after both exits, so Total never counts a tree that the rows leave out. A total is created only when its first tree arrives and takes that tree's acres. With no count trees, CountTotal stays null, which says plainly that there were none, and finalize skips it.

One assumption deserves a check: each tree now contributes to three CoreMetrics instead of one. Both Contribute methods take their target as an argument, so they probably change only that target and leave the tree alone. If either of them kept state on the tree, the second and third contributions would come out differently from the first.

A test should feed a mix of measured and count trees over two dbh keys, finalize, and compare the rows with those from the present code, since they must not change. It should then compare Total with a single row fed the same trees at the same acres, and do likewise for each kind. Further cases worth pinning are a tree with a count of zero, which must leave all three totals null, a run of measured trees only, where CountTotal is null and finalize still completes, and a derived store whose getOrAdd returns null, where neither rows nor totals may appear.

@@ -1,7 +1,8 @@
 /*
- * Summarises whole trees, not segments, into one CoreMetrics per dbh key. Count trees and measured
- * trees both go through processTree, which adds acre-weighted and measured metrics. finalize
- * completes both kinds for every row, and segment input is ignored.
+ * Summarises whole trees, not segments, into one CoreMetrics per dbh key, and beside those rows
+ * into three totals over all keys: every tree, count trees and measured trees. Each tree adds
+ * acre-weighted and measured metrics. finalize completes both kinds for every row and total, and
+ * segment input is ignored.
  */
 using System;
 using Db_Two2;
@@ -13,6 +14,11 @@
     public class SsgSmryStore : SsgBase
     {
         public OneSort<CoreMetrics> Store => _store;
+        // Totals over every dbh key, kept outside Store so that Store holds dbh rows only. Each is
+        // null until a tree of its kind has been summarised.
+        public CoreMetrics Total => _total;
+        public CoreMetrics CountTotal => _countTotal;
+        public CoreMetrics MeasuredTotal => _measuredTotal;
 
         #region Override
         public override void processSegment(IComputeSegment seg, float acres, CCoreRatios scaling) { }
@@ -27,33 +33,61 @@
 
         public override void processCountTree(IComputeTree tree, float acres, bool KeepSeparate)
         {
-            // KeepSeparate is ignored, and scaling is passed as null.
-            processTree(tree, acres, null);
+            // KeepSeparate is ignored: count trees share the dbh rows and always have their own total.
+            summarise(tree, acres, ref _countTotal);
         }
 
         public override void processTree(IComputeTree tree, float acres, CCoreRatios scaling)
         {
-            // A tree with a zero or negative count adds nothing and creates no row.
+            summarise(tree, acres, ref _measuredTotal);
+        }
+
+        private void summarise(IComputeTree tree, float acres, ref CoreMetrics kindTotal)
+        {
+            // A tree with a zero or negative count adds nothing and creates no row or total.
             if (tree == null || tree.Results.TreeCount <= 0)
                 return;
 
             CoreMetrics cm = getOrAdd(tree, acres);
             if (cm == null)
                 return;
-            tree.ContributeToMetrics(cm, acres);
-            tree.ContributeMeasuredMetrics(cm);
+            contribute(cm, tree, acres);
+            addToTotal(ref _total, tree, acres);
+            addToTotal(ref kindTotal, tree, acres);
         }
 
         public override void finalize(float totalacres)
         {
             foreach (CoreMetrics cm in _store.Values())
+                finalizeMetrics(cm, totalacres);
+            foreach (CoreMetrics total in new[] { _total, _countTotal, _measuredTotal })
             {
-                cm.FinalizeAcreWeightedMetrics(totalacres);
-                cm.FinalizeMeasuredMetrics();
+                if (total != null)
+                    finalizeMetrics(total, totalacres);
             }
         }
         #endregion
         #region methods
+        private static void contribute(CoreMetrics cm, IComputeTree tree, float acres)
+        {
+            tree.ContributeToMetrics(cm, acres);
+            tree.ContributeMeasuredMetrics(cm);
+        }
+
+        private static void addToTotal(ref CoreMetrics total, IComputeTree tree, float acres)
+        {
+            // A total takes the acres of the first tree it receives, as a row does.
+            if (total == null)
+                total = new CoreMetrics(null, acres);
+            contribute(total, tree, acres);
+        }
+
+        private static void finalizeMetrics(CoreMetrics cm, float totalacres)
+        {
+            cm.FinalizeAcreWeightedMetrics(totalacres);
+            cm.FinalizeMeasuredMetrics();
+        }
+
         protected virtual CoreMetrics getOrAdd(IComputeTree tree, float Acres)
         {
             // The key is dbh rounded to a whole number, so 11.6 becomes 12; with no tree or no dbh
@@ -74,5 +108,8 @@
         }
         #endregion
         private OneSort<CoreMetrics> _store = new OneSort<CoreMetrics>();
+        private CoreMetrics _total;
+        private CoreMetrics _countTotal;
+        private CoreMetrics _measuredTotal;
     }
 }
